Grid cells that use the typed base cell always draw their text gray when the value equals DefaultValue and red when it equals WarningValue. Both colours are fixed in the code. A grid can neither pick its own colours nor turn one of these highlights off. That matters when the default value, for example 0 for a number, is an ordinary value that should not look dimmed. Each cell should let callers choose both colours and switch either highlight off. A change made while the cell is on screen should show at once. Cells nobody configures must look exactly as they do today.

Today GetTextColor makes its choice in a fixed order. A selected cell gets SystemColors.HighlightText. Otherwise, if CurrentValue equals DefaultValue, the result is Color.Gray. Otherwise, if CurrentValue equals WarningValue, the result is Color.Red. Everything else gets SystemColors.ControlText. Gray and red are literals in that method, and the only thing a caller can change is which values trigger them. The subclasses pass GetTextColor(cellState) straight into TextRenderer.DrawText, so these colours are exactly what reaches the screen.

That causes two problems. The first is that a grid cannot use its own palette. It cannot, for instance, show a warning in a softer colour than pure red. The second is worse. DefaultValue is an auto-property, so unless someone assigns it, it is default(T): 0 for the long size column and the int progress cell. Every cell holding 0 is therefore painted gray, whether or not 0 means "nothing" in that column. SetValue also falls back to default(T) when conversion fails, so unconvertible values turn gray too. The only way around this today is to set DefaultValue to some value that never occurs, which is a hack that hides intent.

My plan is to add two Color properties on the cell, DefaultTextColor and WarningTextColor. The constructor sets them to Color.Gray and Color.Red, so any cell that nobody configures paints exactly as before. Color.Empty means "no highlight". When a colour is empty, GetTextColor skips that comparison and moves on to the next one. Using Color.Empty as the off switch saves a pair of extra bool flags that would have to be kept consistent with the colours. Returning Color.Empty to TextRenderer would not be a usable colour anyway, so treating it as "off" is the natural reading.

The code suggests another approach: make subclasses override GetTextColor, which is already virtual. That would push the same small change into every cell type and every column that wants a different colour, and it would still not allow per-row settings. The download page already configures individual row cells by casting to DataGridViewBaseCell<long> and assigning WarningValue. Plain properties next to DefaultValue and WarningValue fit that existing pattern: the caller sets the value and its colour in the same place.

The tie rule in the summary of GetTextColor has to be restated. It currently says that when DefaultValue equals WarningValue, gray wins over red. With configurable colours, the rule becomes: DefaultTextColor wins over WarningTextColor, and a highlight whose colour is empty is skipped. One consequence is worth writing down. With DefaultTextColor set to Color.Empty, a value equal to both DefaultValue and WarningValue now gets WarningTextColor, where before it was gray. That only happens for a caller who deliberately switches the default highlight off, so I state it in the summary rather than treating it as a surprise. Selection still comes first and still returns HighlightText, because the background brush for selected cells is SystemBrushes.Highlight and any other text colour could become unreadable on it.

Two examples for a long cell whose WarningValue is long.MaxValue, as the size column sets it. Take CurrentValue 0 with DefaultValue left at 0. Today that cell is gray. With the new lines and default settings it is still gray. After the caller sets DefaultTextColor to Color.Empty, the first comparison is skipped, 0 does not equal long.MaxValue, and the result is SystemColors.ControlText. Now take CurrentValue long.MaxValue. Today that is red. If the caller sets WarningTextColor to Color.DarkOrange, the result is DarkOrange, and if the caller sets it to Color.Empty, the result is ControlText.

Changing a colour on a cell that is already displayed should repaint it. Otherwise the new colour only appears after the next unrelated invalidation, such as scrolling or a value update. So the two colour properties get backing fields, and their setters call a small private helper that invalidates the cell through DataGridView.InvalidateCell. The helper checks that DataGridView is not null and that RowIndex and ColumnIndex are not negative. A cell that is still a column template, not yet in a grid, or part of a shared row has no valid position, and invalidating it would throw. In those cases the new colour is simply used at the next paint. The setter also returns early when the colour has not changed, so callers who set the property on every refresh do not cause a repaint flood.

I leave DefaultValue and WarningValue as auto-properties. They keep their current behaviour, and changing how they notify the grid is not part of this feature. They do get short doc comments that point at the colour each one selects, so the relationship is visible where the values are declared. The header comment at the top of the file also says "to pick gray or red text". That becomes false in general, so I reword it to name the two colour properties and their defaults.

CurrentValue, DefaultValue, WarningValue, GetTextColor's signature, GetBackgroundBrush and FormatValue all keep their names and meanings. The cast-and-assign in the download page still compiles and still produces red for long.MaxValue. The progress indicator reads CurrentValue and is untouched. The subclasses call GetTextColor(cellState) unchanged and simply receive whatever colour the new properties select. The parameterless protected constructor stays, now with a body, so the subclass constructors that chain to it still work.

There is one limitation I should keep in mind and probably document for callers. The base DataGridViewCell.Clone most likely does not copy custom properties. If so, colours set on a column's CellTemplate would not reach the row cells, just as DefaultValue and WarningValue probably do not today. Setting colours per row cell, as is already done for WarningValue, avoids that. Extending Clone would be a separate change.

A test should pin down the following. A fresh cell returns Gray for a value equal to DefaultValue and Red for a value equal to WarningValue. Custom colours are returned instead when set. Color.Empty on DefaultTextColor lets an equal WarningValue win, and on both properties yields ControlText. A selected cell returns HighlightText whatever the colours are. Finally, setting a colour on a cell that is not attached to a grid does not throw.

@@ -1,6 +1,7 @@
 /*
  * Base for typed grid cells: SetValue keeps a copy of each stored value converted to T, and
- * GetTextColor compares that copy with DefaultValue and WarningValue to pick gray or red text.
+ * GetTextColor compares that copy with DefaultValue and WarningValue to pick DefaultTextColor
+ * (gray unless changed) or WarningTextColor (red unless changed); Color.Empty turns either off.
  * Paint draws only the grid line, and GetPreferredSize measures the value as text, so subclasses
  * paint the content themselves and then call this Paint.
  */
@@ -17,9 +18,21 @@
     public abstract class DataGridViewBaseCell<T> : DataGridViewCell
     {
 
+        #region fields
+
+        private Color defaultTextColor;
+
+        private Color warningTextColor;
+
+        #endregion
+
         #region constructor
 
-        protected DataGridViewBaseCell() { }
+        protected DataGridViewBaseCell()
+        {
+            defaultTextColor = Color.Gray;
+            warningTextColor = Color.Red;
+        }
 
         #endregion
 
@@ -30,9 +43,47 @@
         /// </summary>
         public T CurrentValue { set; get; }
 
+        /// <summary>
+        /// When CurrentValue equals this, the text is drawn in DefaultTextColor.
+        /// </summary>
         public T DefaultValue { set; get; }
 
+        /// <summary>
+        /// When CurrentValue equals this, the text is drawn in WarningTextColor.
+        /// </summary>
         public T WarningValue { set; get; }
+
+        /// <summary>
+        /// Text color for a value equal to DefaultValue. Gray unless changed; Color.Empty
+        /// turns this highlight off.
+        /// </summary>
+        public Color DefaultTextColor
+        {
+            get { return defaultTextColor; }
+            set
+            {
+                if (defaultTextColor == value)
+                    return;
+                defaultTextColor = value;
+                InvalidateOwner();
+            }
+        }
+
+        /// <summary>
+        /// Text color for a value equal to WarningValue. Red unless changed; Color.Empty
+        /// turns this highlight off.
+        /// </summary>
+        public Color WarningTextColor
+        {
+            get { return warningTextColor; }
+            set
+            {
+                if (warningTextColor == value)
+                    return;
+                warningTextColor = value;
+                InvalidateOwner();
+            }
+        }
 
         public override Type FormattedValueType
         {
@@ -88,16 +139,17 @@
 
         /// <summary>
         /// Order decides ties: selection wins first, and when DefaultValue equals WarningValue,
-        /// gray wins over red.
+        /// DefaultTextColor wins over WarningTextColor. A highlight whose color is Color.Empty is
+        /// skipped, so with DefaultTextColor empty a value equal to both gets WarningTextColor.
         /// </summary>
         protected virtual Color GetTextColor(DataGridViewElementStates cellState)
         {
             if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
                 return SystemColors.HighlightText;
-            else if (object.Equals(CurrentValue, DefaultValue))
-                return Color.Gray;
-            else if (object.Equals(CurrentValue, WarningValue))
-                return Color.Red;
+            else if (!DefaultTextColor.IsEmpty && object.Equals(CurrentValue, DefaultValue))
+                return DefaultTextColor;
+            else if (!WarningTextColor.IsEmpty && object.Equals(CurrentValue, WarningValue))
+                return WarningTextColor;
             else
                 return SystemColors.ControlText;
         }
@@ -115,6 +167,16 @@
             return Convert.ToString(value);
         }
 
+        /// <summary>
+        /// Repaints the cell after a color change. Template, detached and shared cells have no
+        /// position in a grid yet, so they pick up the new color at their next paint.
+        /// </summary>
+        private void InvalidateOwner()
+        {
+            if (DataGridView != null && RowIndex >= 0 && ColumnIndex >= 0)
+                DataGridView.InvalidateCell(this);
+        }
+
         #endregion
 
     }
